The credits test checks too much in one run, and its ending proves less than it seems to. After the logo it looks back straight away and waits for the room, so credits that returned on a plain timer would pass as well. Nothing checks that the screen is black at the switch. Only CRLF credits files are tried, and a checkout that already uses CRLF gets doubled carriage returns. I want the cards, the early look and the return to fail separately, both line endings covered, and the return shown to depend on the player looking back.

The credits test is a single Fact that does everything in sequence. It rewrites the credits file, builds the scene, looks back for five seconds while the credits run, collects the cards, checks the logo and the second message, and finally looks back again and expects the room. If the card texts are wrong, the run stops there and says nothing about the return. If the early look breaks, the cards are never examined. Each of those is a separate promise of the scene and deserves a separate result.

The ending is the weaker part. Once the second message is up, the test turns the head at once, runs 2.5 s, requires the scene still to be Credits, and then gives InterrogationRoom 3 s to become active. Nowhere does it leave the player facing forward after the credits. So it pins when the room arrives but not why.

A concrete case shows it. Suppose the credits simply went to the room 4 s after the logo, whatever the player did. Under the present lines the check at 2.5 s sees Credits, the room turns up about 1.5 s later, inside the 3 s limit, and the test passes. With the new wait the player faces forward for 6 s after the second message. The room is already active at that point, so the assertion that the scene is still Credits fails, as it should.

I choose 6 s because it is longer than the whole window that a look is allowed, 2.5 s plus 3 s. A timer that satisfied the existing timing check has to fire inside 5.5 s, so it cannot hide behind the wait. After the wait the player does look back and the room gets the same 5.5 s in total. That way the test also shows that the scene was waiting and not stuck.

The early look matters here too. Today it is checked only for not switching the scene on the spot, and for not making the later look finish before 2.5 s. A look that was remembered and acted on after the credits, with the player facing forward again, could still slip through. So the waiting case runs twice, once with the five-second early look and once without, and both must stay on Credits until a fresh look.

The original chain is kept whole in its own test: early look, credits to the end, look, still Credits at 2.5 s, room within 3 s. That test loads the file with CRLF, as now, so that chain is still checked with the line ending it has today.

The return also says nothing about the screen. The credits manager is handed the fade manager, so it probably ends through the fade to black. I add the check that the tint's alpha is 1 once the room is active. That the manager lets the load go only when the fade is finished is my inference, and it still has to be checked when the tests run. If it fails, the test has found a visible cut in the credits, which is worth knowing.

The file handling has its own gap. The present line replaces every "\n" with "\r\n" in whatever text is on disk. For "Game Design\nThe Design Team" that gives "Game Design\r\nThe Design Team", which is what is meant. On a checkout that already stores CRLF, "Game Design\r\nThe Design Team" becomes "Game Design\r\r\nThe Design Team", a file nobody would save. The test would then pass or fail on how the checkout was made and not on the credits.

I bring the text to bare "\n" first and then put in the wanted ending. Both inputs above then become "Game Design\r\nThe Design Team" for the CRLF case, and "Game Design\nThe Design Team" for the LF case. With the ending as a parameter, the card test becomes a Theory over both, and the same expected texts and places serve each. The comment that credits the result to a CRLF file alone would be false after that, so it has to be reworded.

To split the test without building the scene three times over, the setup becomes a helper that loads the credits and runs the first frame. The locals that the scene builder fills and the assertions read, namely the positions, the logo and the second message, turn into fields. That is the arrangement MakeFade already uses for the tint and the fade manager, so it adds no new idea to the class. Returning a tuple or a small scene object would work too, but it would give one file two ways of doing the same thing. The camera is used only inside the builder, so it can be a local there.

The finally that restores the credits file stays in the helper, so every test puts the file back after its first frame, just as the single test does. The helper also sets the head to face forward before loading. The present test ends with the head turned, and with several credits tests one after another I do not want any of them to rest on a reset happening somewhere else.

The time limit needs care. Today the poll allows 80 s, but it starts after the five-second look, so the credits really have about 85 s. Once the card test no longer looks away first, keeping 80 s would quietly tighten it. I use 85 s as a shared limit, both for the card poll and for the tests that only need to reach the end. In the test with the early look this leaves slightly more room than before, but the limit is only there to stop a hang; the checks on the look keep their 2.5 s and 3 s.

Polling from the first frame also means the card list covers the opening five seconds, which the present poll skips. The expected texts and the places 0, 1, 2, 0, 1 do not change. An extra card at the start would now be noticed. I also require the second message to be inactive whenever a new card is found and after the early look, because it belongs after the logo and at present is only checked for being on at the end.

I leave some things unpinned. I do not assert that the second message is still off in the very frame the logo becomes opaque, since the two could fairly happen together, and I do not fix how long each card stays up. What the tests should hold is the observable order: cards in pairs, logo, message, a wait for as long as the player faces forward, then black and the room.

@@ -2,7 +2,8 @@
  * Drives the logo intro, the screen fade and the credits scene through the test host, and checks
  * their timing by advancing simulated time in steps. Each test builds its scene inside a Load
  * callback. MakeFade stores the fade's tint and manager in the shared _Tint and _Fade fields so
- * the assertions can read them once the scene is up. Scenes that a test only moves to are first
+ * the assertions can read them once the scene is up, and LoadCredits does the same for the parts
+ * of the credits scene that its tests watch. Scenes that a test only moves to are first
  * registered as empty with the host, so a load into them can complete. Timings are pinned by
  * running to just short of an expected moment and then just past it.
  */
@@ -25,6 +26,19 @@
         /// </summary>
         private GUITexture _Tint;
         private ScreenFadeManager _Fade;
+
+        /// <summary>
+        /// Set by LoadCredits: the places a card can appear at, the logo that ends the credits, and
+        /// the message that comes up after it.
+        /// </summary>
+        private GameObject[] _CreditPositions;
+        private SpriteRenderer _CreditLogo;
+        private GameObject _SecondMessage;
+
+        /// <summary>
+        /// The longest the credits may take, in seconds, from their first frame to the opaque logo.
+        /// </summary>
+        private const float CreditsLimit = 85f;
 
         /// <summary>
         /// The "FadeToBlack" object: a screen tint with its fade manager, off until enabled.
@@ -150,54 +164,57 @@
             Assert.DoesNotContain("Exception", log.ToString());
         }
 
-        [Fact]
-        public void CreditsShowTheLinesInPairsThenTheLogoAndReturnToTheRoom()
-        {
-            GameObject camera = null;
-            GameObject[] positions = new GameObject[3];
-            SpriteRenderer logo = null;
-            GameObject secondMessage = null;
+        /// <summary>
+        /// Loads the credits scene from a credits file saved with the given line ending, and runs
+        /// its first frame with the player facing the cards.
+        /// </summary>
+        private void LoadCredits(string newline)
+        {
+            _CreditPositions = new GameObject[3];
+            // A test may end with the head turned, so each one starts by facing forward.
+            Host.HeadRotation = Quaternion.identity;
             Host.RegisterScene("InterrogationRoom", () => { });
-            // The credits file, saved with CRLF line endings, reads the same.
             string file = Path.Combine(System.AppContext.BaseDirectory, "Resources", "Credits.txt");
-            // The original text is kept so the finally can put it back. The CRLF version is on
+            // The original text is kept so the finally can put it back. The rewritten one is on
             // disk only until after the first frame, so the credits must have read the file by
             // then.
             string saved = File.ReadAllText(file);
-            File.WriteAllText(file, saved.Replace("\n", "\r\n"));
+            // A checkout may already hold CRLF, where replacing "\n" alone would write "\r\r\n".
+            // Both forms are brought to "\n" before the wanted ending goes in.
+            File.WriteAllText(file, saved.Replace("\r\n", "\n").Replace("\n", newline));
             try
             {
                 Load("Credits", () =>
                 {
                     MakeFade();
-                    camera = Make("Camera");
+                    GameObject camera = Make("Camera");
                     camera.tag = "MainCamera";
                     GameObject credit = Make("CreditName");
                     credit.AddComponent<TMPro.TextMeshPro>();
                     credit.AddComponent<CreditsName>();
                     Host.RegisterPrefab("CreditName", credit);
-                    for (int i = 0; i < positions.Length; i++)
+                    for (int i = 0; i < _CreditPositions.Length; i++)
                     {
                         // Three positions side by side at x = -1, 0 and 1, four units ahead. Each
                         // card's position is later matched against them by exact equality.
-                        positions[i] = Make("CreditPosition" + i, new Vector3(i - 1, 0, 4));
+                        _CreditPositions[i] = Make("CreditPosition" + i, new Vector3(i - 1, 0, 4));
                     }
-                    logo = Make("Logo").AddComponent<SpriteRenderer>();
+                    _CreditLogo = Make("Logo").AddComponent<SpriteRenderer>();
                     // Starts fully transparent. The logo reaching alpha 1 is the test's signal
                     // that the credits have finished.
-                    logo.color = new Color(0.67f, 0, 0, 0);
+                    _CreditLogo.color = new Color(0.67f, 0, 0, 0);
                     // Placed three units behind the start, so the player must look along -z to see
                     // it. The collider and LookCheckScare let that look be detected.
                     GameObject firstMessage = Make("ToBeContinued", new Vector3(0, 0, -3));
                     firstMessage.AddComponent<BoxCollider>();
                     firstMessage.AddComponent<LookCheckScare>();
-                    secondMessage = Make("ToBeContinued2");
+                    _SecondMessage = Make("ToBeContinued2");
                     // Inactive at first; the credits are expected to turn it on once the logo is
                     // shown.
-                    secondMessage.SetActive(false);
+                    _SecondMessage.SetActive(false);
                     Add<CreditsManager>(Make("Credits"), ("_Clock", Source("Clock", Clip("Clock", 60f))), ("_BurkeNina", Source("Voices", Clip("EndVoices", 2f))),
                         ("_Music", Source("Music", Clip("CreditsMusic", 60f))), ("_AmbienceClip", Clip("Ambience", 10f)), ("fadeManager", _Fade),
-                        ("_CreditPrefab", credit), ("_CreditPositions", positions), ("_Logo", logo), ("_TBC", firstMessage), ("_TBC2", secondMessage));
+                        ("_CreditPrefab", credit), ("_CreditPositions", _CreditPositions), ("_Logo", _CreditLogo), ("_TBC", firstMessage), ("_TBC2", _SecondMessage));
                 });
                 Host.Frame(FrameTime);
             }
@@ -205,20 +222,56 @@
             {
                 File.WriteAllText(file, saved);
             }
-            // Looking at the message before the credits end moves nothing on.
+        }
+
+        /// <summary>
+        /// Turns the head towards the message behind the start.
+        /// </summary>
+        private void LookBack()
+        {
             Host.HeadRotation = Quaternion.LookRotation(new Vector3(0, 0, -1));
-            // Five seconds of looking at the first message while the credits still run must not
-            // switch scenes.
+        }
+
+        /// <summary>
+        /// Looks at the first message for five seconds while the credits still run, then faces
+        /// forward again. That must neither switch scenes nor bring up the second message.
+        /// </summary>
+        private void LookBackDuringTheCredits()
+        {
+            LookBack();
             Run(5f);
             Host.HeadRotation = Quaternion.identity;
             Assert.Equal("Credits", ActiveScene);
+            Assert.False(_SecondMessage.activeSelf);
+        }
+
+        /// <summary>
+        /// Plays the credits until the logo is opaque, and one frame more for the second message.
+        /// </summary>
+        private void RunCreditsToTheEnd()
+        {
+            RunUntil(() => _CreditLogo.color.a >= 1f, CreditsLimit);
+            Host.Frame(FrameTime);
+            Assert.True(_SecondMessage.activeSelf);
+            Assert.Equal("Credits", ActiveScene);
+        }
+
+        /// <summary>
+        /// The cards read the same whichever line ending the credits file was saved with.
+        /// </summary>
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void CreditsShowTheLinesInPairsThenTheLogo(string newline)
+        {
+            LoadCredits(newline);
 
             List<GameObject> cards = new List<GameObject>();
             List<string> texts = new List<string>();
             List<int> places = new List<int>();
             // Each poll records a newly found clone once, with its text and the index of the
             // position it sits on (-1 if none matches exactly). Polling stops when the logo is
-            // opaque, or after 80 s.
+            // opaque, or after CreditsLimit.
             RunUntil(() =>
             {
                 GameObject card = GameObject.Find("CreditName(Clone)");
@@ -226,12 +279,15 @@
                 {
                     cards.Add(card);
                     texts.Add(card.GetComponent<TMPro.TextMeshPro>().text);
-                    places.Add(System.Array.FindIndex(positions, p => p.transform.position == card.transform.position));
+                    places.Add(System.Array.FindIndex(_CreditPositions, p => p.transform.position == card.transform.position));
+                    // The second message belongs after the logo, so no card may share the scene
+                    // with it.
+                    Assert.False(_SecondMessage.activeSelf);
                 }
-                return logo.color.a >= 1f;
-            }, 80f);
-            // Each card joins two lines of the file with "\n" even though the file was saved with
-            // CRLF, so the "\r" must not reach the text. Positions cycle 0, 1, 2, 0, 1.
+                return _CreditLogo.color.a >= 1f;
+            }, CreditsLimit);
+            // Each card joins two lines of the file with "\n" whichever ending the file has, so a
+            // "\r" must not reach the text. Positions cycle 0, 1, 2, 0, 1.
             Assert.Equal(new[] { "Game Design\nThe Design Team", "Programming\nThe Programming Team", "Art\nThe Art Team", "Sound\nThe Audio Team", "Thank You\nFor Playing" }, texts);
             Assert.Equal(new[] { 0, 1, 2, 0, 1 }, places);
             // Unity's overloaded == reports destroyed objects as null, so every card must be gone
@@ -240,13 +296,54 @@
 
             Host.Frame(FrameTime);
             // One more frame after the logo becomes opaque brings up the second message.
-            Assert.True(secondMessage.activeSelf);
-            Host.HeadRotation = Quaternion.LookRotation(new Vector3(0, 0, -1));
+            Assert.True(_SecondMessage.activeSelf);
+        }
+
+        /// <summary>
+        /// A look during the credits does not count towards the one after them, which takes its full
+        /// time and ends in black before the room appears.
+        /// </summary>
+        [Fact]
+        public void LookingBackDuringTheCreditsDoesNotShortenTheLookAfterThem()
+        {
+            LoadCredits("\r\n");
+            LookBackDuringTheCredits();
+            RunCreditsToTheEnd();
+
+            LookBack();
             // After the credits, looking back for 2.5 s still leaves the credits scene active, but
             // the room must load within 3 s after that.
             Run(2.5f);
             Assert.Equal("Credits", ActiveScene);
             RunUntil(() => ActiveScene == "InterrogationRoom", 3f);
+            Assert.Equal(1f, _Tint.color.a);
+        }
+
+        /// <summary>
+        /// Only a look after the credits leads to the room: time alone does not, nor does a look
+        /// made while they were still running.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheCreditsWaitUntilThePlayerLooksBackAfterThem(bool lookedEarly)
+        {
+            LoadCredits("\n");
+            if (lookedEarly)
+            {
+                LookBackDuringTheCredits();
+            }
+            RunCreditsToTheEnd();
+
+            // Six seconds is longer than the 5.5 s a look may take to bring up the room, so a
+            // return that ran on a timer would show here.
+            Run(6f);
+            Assert.Equal("Credits", ActiveScene);
+
+            // The scene was waiting, not stuck: the look still works after the pause.
+            LookBack();
+            RunUntil(() => ActiveScene == "InterrogationRoom", 5.5f);
+            Assert.Equal(1f, _Tint.color.a);
         }
     }
 }
